When someone fills in the sales order header, the SOP type, original type, header level taxes, auto-create taxes and default tax schedules inputs are described only as whole numbers. Nothing says which number means an order or an invoice, or which one turns a tax option on, so callers must look the codes up or guess, and a wrong guess still looks like a valid number. These five inputs should be offered as choices with readable names, as other coded inputs already are. The codes sent should stay the same numbers, and field keys and labels must not change.

I_vSOPTYPE, I_vORIGTYPE, I_vUSINGHEADERLEVELTAXES, I_vCREATETAXES and I_vDEFTAXSCHDS are all declared with FieldType.Int and nothing more than a key and a label. Each one is really a code, though: the first two identify a kind of document, and the other three are switches. A caller reading this metadata learns that "SOP type" takes a whole number, but not that 2 stands for an order and 3 for an invoice. The knowledge needed to fill in the field lives outside the description that is supposed to carry it.

The convention for coded inputs is already there. The comment at the top of GetFields says that list fields carry their choices in ListItems with string keys, and that picking "Fax" sends "4" while picking "Divide" sends "1". So the metadata can express "this name means this code", and these five fields simply do not use it. I want to bring them under the same convention rather than invent a second way of documenting codes.

The smallest alternative is to put the codes into the labels, something like a label that spells out every number. That would clutter the display text, still accept any integer, and change labels that people may already recognise. Keeping FieldType.Int and attaching ListItems anyway is also tempting, but nothing here suggests that choices are honoured on a field that is not a List, so it could well have no effect. Changing the type to List and supplying the items follows the pattern the comment describes.

For the three tax switches I also consider Boolean, since I_vCREATEDIST, just above the tax group, is declared that way. I decide against it because a Boolean would probably change the submitted value from 0 or 1 to true or false, and whatever consumes I_vCREATETAXES today is set up for a number. A list with the keys "0" and "1" keeps the digits and only adds names to them.

Take I_vSOPTYPE with an order as the example. Under the present lines the field is an Int, and the caller has to know to enter 2; the metadata gives no hint. Under the new lines the field is a List whose items run from "1" for Quote to "6" for Fulfillment order, and picking "Order" yields the key "2". For I_vCREATETAXES, a caller who wants taxes created today types 1 on trust; afterwards the choice reads "Create automatically" and its key is "1".

The two document fields need slightly different lists. A document being created always has a type, so I_vSOPTYPE starts at "1" and offers no zero. I_vORIGTYPE describes the document this one came from, and often there is none, so it also gets "0" for None. Without that entry, someone who passes 0 there today would find their value missing from the choices. The six types keep identical keys and names in both lists, so a code reads the same way in either field.

I build the two lists inline instead of sharing one list object between the fields. GetFields returns freshly built objects, and a shared list would let a caller who alters the choices of one field alter the other as well. The repetition is six short lines, and the one extra entry for I_vORIGTYPE means the lists are not quite equal anyway.

The risk sits with consumers of the metadata. A caller that looks at the field type will now see List where it saw Int for these five keys, and list keys are strings, so the selected value is probably handled as "2" rather than as the number 2. Since other fields already send digit strings from lists, the conversion most likely exists, but I still have to check it for these five, including any saved configuration that holds a plain number. The code meanings follow the usual Dynamics GP numbering as I know it, and they too should be confirmed against the procedure that receives them.

One comment has to move with this. It states that I_vCREATETAXES and I_vUSINGHEADERLEVELTAXES are Int, which stops being true. I rewrite that sentence to say the three tax switches are lists with "0" for no and "1" for yes, and I record there why I_vORIGTYPE has one entry more than I_vSOPTYPE, because that difference otherwise looks like an oversight. The closing warning that changing a type changes how the input is described stays, as it applies to exactly this kind of work.

A test should call GetFields and find the five fields by key. It should pin the type as List, the exact keys in order, and the names beside them: "1" to "6" for I_vSOPTYPE, "0" to "6" for I_vORIGTYPE, and "0" and "1" for each tax switch. It is also worth asserting that the six shared document types match between the two lists, and that the labels, such as "SOP type" and "Original type", are the same as now. Each field also keeps its position and its final false argument.

@@ -47,19 +47,44 @@
             // "Fax" for print phone number sends "4", and one who picks "Divide" for rate
             // calculation method sends "1". The trx frequency choices start at "1", not "0". Each
             // key has a fixed type. Percentages such as I_vTRADEPCT and I_vCOMPRCNT use Money, and
-            // I_vTIME1 uses Date. I_vCREATEDIST and I_vREPTING are Boolean, while I_vCREATETAXES
-            // and I_vUSINGHEADERLEVELTAXES are Int. Changing a type changes how that input is
-            // described to callers.
+            // I_vTIME1 uses Date. I_vCREATEDIST and I_vREPTING are Boolean, while I_vCREATETAXES,
+            // I_vDEFTAXSCHDS and I_vUSINGHEADERLEVELTAXES are lists with "0" for no and "1" for
+            // yes. I_vSOPTYPE and I_vORIGTYPE offer the same document types under the same keys;
+            // only I_vORIGTYPE adds "0", for a document that has no original. Changing a type
+            // changes how that input is described to callers.
             return new List<FieldMetadata>()
             {
                 // Document type
-                new FieldMetadata("I_vSOPTYPE", "SOP type", Microservice.Shared.Enums.FieldType.Int, false),
+                new FieldMetadata("I_vSOPTYPE", "SOP type", Microservice.Shared.Enums.FieldType.List, false)
+                {
+                    ListItems = new List<FieldListItemMetadata>()
+                    {
+                        new FieldListItemMetadata("1", "Quote"),
+                        new FieldListItemMetadata("2", "Order"),
+                        new FieldListItemMetadata("3", "Invoice"),
+                        new FieldListItemMetadata("4", "Return"),
+                        new FieldListItemMetadata("5", "Back order"),
+                        new FieldListItemMetadata("6", "Fulfillment order"),
+                    }
+                },
 
                 // Document details
                 new FieldMetadata("I_vDOCID", "Document ID", Microservice.Shared.Enums.FieldType.Text, false),
                 new FieldMetadata("I_vSOPNUMBE", "SOP number", Microservice.Shared.Enums.FieldType.Text, false),
                 new FieldMetadata("I_vORIGNUMB", "Original number", Microservice.Shared.Enums.FieldType.Text, false),
-                new FieldMetadata("I_vORIGTYPE", "Original type", Microservice.Shared.Enums.FieldType.Int, false),
+                new FieldMetadata("I_vORIGTYPE", "Original type", Microservice.Shared.Enums.FieldType.List, false)
+                {
+                    ListItems = new List<FieldListItemMetadata>()
+                    {
+                        new FieldListItemMetadata("0", "None"),
+                        new FieldListItemMetadata("1", "Quote"),
+                        new FieldListItemMetadata("2", "Order"),
+                        new FieldListItemMetadata("3", "Invoice"),
+                        new FieldListItemMetadata("4", "Return"),
+                        new FieldListItemMetadata("5", "Back order"),
+                        new FieldListItemMetadata("6", "Fulfillment order"),
+                    }
+                },
                 new FieldMetadata("I_vTAXSCHID", "Tax schedule ID", Microservice.Shared.Enums.FieldType.Text, false),
                 new FieldMetadata("I_vFRTSCHID", "Freight schedule ID", Microservice.Shared.Enums.FieldType.Text, false),
                 new FieldMetadata("I_vMSCSCHID", "Misc schedule ID", Microservice.Shared.Enums.FieldType.Text, false),
@@ -130,7 +155,14 @@
                 new FieldMetadata("I_vDUEDATE", "Due date", Microservice.Shared.Enums.FieldType.Date, false),
                 new FieldMetadata("I_vDISCDATE", "Discount date", Microservice.Shared.Enums.FieldType.Date, false),
                 new FieldMetadata("I_vREFRENCE", "Reference", Microservice.Shared.Enums.FieldType.Text, false),
-                new FieldMetadata("I_vUSINGHEADERLEVELTAXES", "Using header level taxes", Microservice.Shared.Enums.FieldType.Int, false),
+                new FieldMetadata("I_vUSINGHEADERLEVELTAXES", "Using header level taxes", Microservice.Shared.Enums.FieldType.List, false)
+                {
+                    ListItems = new List<FieldListItemMetadata>()
+                    {
+                        new FieldListItemMetadata("0", "Do not use header level taxes"),
+                        new FieldListItemMetadata("1", "Use header level taxes"),
+                    }
+                },
 
                 // Batch and commission details
                 new FieldMetadata("I_vBatchCHEKBKID", "Checkbook ID for the batch", Microservice.Shared.Enums.FieldType.Text, false),
@@ -147,8 +179,22 @@
                 new FieldMetadata("I_vCREATEDIST", "Auto-create distributions", Microservice.Shared.Enums.FieldType.Boolean, false),
 
                 // Taxes and schedules
-                new FieldMetadata("I_vCREATETAXES", "Auto-create taxes", Microservice.Shared.Enums.FieldType.Int, false),
-                new FieldMetadata("I_vDEFTAXSCHDS", "Default tax schedules", Microservice.Shared.Enums.FieldType.Int, false),
+                new FieldMetadata("I_vCREATETAXES", "Auto-create taxes", Microservice.Shared.Enums.FieldType.List, false)
+                {
+                    ListItems = new List<FieldListItemMetadata>()
+                    {
+                        new FieldListItemMetadata("0", "Do not create"),
+                        new FieldListItemMetadata("1", "Create automatically"),
+                    }
+                },
+                new FieldMetadata("I_vDEFTAXSCHDS", "Default tax schedules", Microservice.Shared.Enums.FieldType.List, false)
+                {
+                    ListItems = new List<FieldListItemMetadata>()
+                    {
+                        new FieldListItemMetadata("0", "Do not default"),
+                        new FieldListItemMetadata("1", "Default"),
+                    }
+                },
 
                 // Currency and exchange rates
                 new FieldMetadata("I_vCURNCYID", "Currency ID", Microservice.Shared.Enums.FieldType.Text, false),
